IsCommonPoint on a point shape accepts contact with an arc only when the measured distance is exactly zero, and with a polygon only when the point falls inside it. A point snapped to a slanted line, or sitting a rounding error outside a polygon edge, is therefore reported as not touching. Let callers give a point its own contact tolerance, in the units of its coordinates, that applies to arcs, points, multipoints and polygons. It must be exact by default so that present results stay the same. A negative or not-a-number tolerance means exact. Copies and extent-clipped copies of a point keep its tolerance.

IsCommonPoint decides contact by the type of the other shape. For an arc it asks the arc for its distance to this point and compares the answer with zero using ==. For a point it asks GisIsSamePoint, for a multipoint it asks the same of each member until one matches, and for a polygon it asks GisIsPointInsidePolygon. None of these branches takes anything from the caller about how near is near enough.

The arc branch is where this hurts most. The distance from a point to a segment is a computed double, and for a segment that is not parallel to an axis, the foot of the perpendicular is rarely representable exactly. A point that was itself computed to lie on such a line usually comes back with a tiny positive distance. Comparing that with zero gives false, so the test answers correctly for the arithmetic and wrongly for the map.

The polygon branch has a milder form of the same trouble. A point meant to lie on the boundary can land a hair outside after rounding, and then there is no second chance: the result stays false. The point and multipoint branches depend on whatever GisIsSamePoint counts as equal, which the caller cannot adjust from here either.

I want the tolerance to be a setting of the point, not an extra argument. IsCommonPoint is an override, so code holding a DRAROVEL_Shape reaches it through the one-argument signature. A second signature on the point class would be out of reach for such code, and the topology routines probably work that way. With a ContactTolerance property the existing call picks up the setting and no call site has to change.

Another way would be a small constant built into the arc comparison. I reject it because there is no good value. A layer in degrees and a layer in metres need thresholds several orders of magnitude apart, and any nonzero constant would change answers that callers get today. The caller knows the units, so the caller should supply the number, and until then it should be zero.

The unit has to be stated clearly. Every branch starts from GetPoint(0, 0), so the tolerance is measured in the coordinates GetPoint returns. I put that in the property's comment. The distance for arcs and polygons comes from the other shape's Distance, which I take to work in the same space, since the present arc test already passes it the same point.

With the default of zero, the new arc condition has to mean exactly what == 0 means. I accept a distance when it is at least zero and no greater than the tolerance. With a tolerance of zero only a zero distance passes. A negative distance, should some shape ever return one as a marker, fails today and still fails under any tolerance, and NaN fails both comparisons as well.

For point against point I keep GisIsSamePoint as the first question, with its arguments in the present order, so whatever it accepts now is still accepted. Only when it says no and the tolerance is above zero do I measure the gap with GisLineLength. The explicit check on the tolerance matters: two coordinates that differ by an extremely small amount could give a length that underflows to zero, and without the check the default behaviour could shift in that corner. The multipoint loop uses the same helper for each member and still stops at the first hit.

The polygon branch keeps the inside test first. Only if that fails and a tolerance is set do I ask the polygon for its distance. That order means a point in the interior never depends on what Distance reports for interior points, and the extra distance work is not done at all while the tolerance is zero. Other shape types still yield false, whatever the tolerance.

Take a horizontal arc from (0, 3) to (10, 3) and a point at (5, 3.5). The distance is 0.5. Under the present line 0.5 == 0 is false, so the answer is false. With the tolerance left at zero, 0.5 <= 0 is also false and nothing changes. With a tolerance of 1 the distance lies between 0 and 1, so the answer becomes true. For two points at (3, 4) and (0, 0) the gap is 5: the present test says they differ, a tolerance of 4 still says so, and a tolerance of 5 reports contact because the bound is inclusive.

The setting also has to survive where a point is duplicated. CreateCopy builds a new shape from this one, and the two intersect methods build a fresh DRAROVEL_ShapePoint with a null source, so nothing would hand the tolerance on by itself there. If a caller set a tolerance, clipped the point to an extent and then tested the result, the test would silently be exact again. I assign the value straight after construction in all three places. In the clipped copies that happens before the lock is taken, and it touches neither geometry nor layer.

For bad input I prefer a quiet fallback to an exception. The setter stores the value only when it is greater than zero and stores zero otherwise, which covers negatives and NaN with one comparison. A negative tolerance has no useful meaning here, and if it were stored it would make even a zero distance fail, which is worse than the present behaviour. Positive infinity is accepted and simply makes every finite distance count as contact.

There are two limits I accept. The tolerance belongs to the point on which IsCommonPoint is called, so two points with different tolerances can disagree depending on which one is asked, and an arc asked about a point follows its own rule. Also, several layer classes keep one point shape per cursor and reuse it for record after record, so a tolerance set on such an instance would probably stay in force for later records. Setting it on a copy avoids that. Those layers construct their point shapes without mentioning a tolerance, so they start at zero and behave as they do now.

Tests should pin the default first: with no tolerance set, an arc at distance 0.5 is not common and an arc through the point is. Then, for each of the four shape types, one case just inside the tolerance, one exactly on it and one beyond it, with the polygon case placed outside the edge. A multipoint whose last member alone is near enough shows that the loop reaches it. Finally, negative and NaN values should read back as zero, and the results of CreateCopy and of both intersect methods should carry the value of the point they came from.

@@ -96,6 +96,8 @@
 			if (IsInsideExtent(_extent, DRAROVEL_InsideType.gisInsideTypeFull))
 			{
 				result = new DRAROVEL_ShapePoint(null, null, false, Uid, Layer);
+				// The new shape has no source, so the tolerance has to be handed over here.
+				((DRAROVEL_ShapePoint)result).FContactTolerance = FContactTolerance;
 				if (_lockInternal2)
 				{
 					result.Lock(DRAROVEL_Lock.gisLockInternal2);
@@ -123,6 +125,7 @@
 				// Unlike the 2D variant, this passes Dimension, so the new buffer has room for Z
 				// and M before AddPoint3D writes them.
 				result = new DRAROVEL_ShapePoint(null, null, false, Uid, Layer, Dimension);
+				((DRAROVEL_ShapePoint)result).FContactTolerance = FContactTolerance;
 				if (_lockInternal2)
 				{
 					result.Lock(DRAROVEL_Lock.gisLockInternal2);
@@ -249,6 +252,39 @@
 				result = 0;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Storage of ContactTolerance; never negative and never NaN.
+		/// </summary>
+		private double FContactTolerance;
+
+		/// <summary>
+		/// Largest distance at which IsCommonPoint still treats this point as touching the other
+		/// shape, in the units of the coordinates GetPoint returns. The bound is inclusive. The
+		/// default of 0 keeps the test exact. CreateCopy and the extent-clipped copies carry the
+		/// value over. It applies only when IsCommonPoint is called on this point, not when the
+		/// other shape is asked about it.
+		/// </summary>
+		public double ContactTolerance
+		{
+			get
+			{
+				return FContactTolerance;
+			}
+			set
+			{
+				// NaN fails the comparison too, so it falls back to the exact test like a
+				// negative value does.
+				if (value > 0)
+				{
+					FContactTolerance = value;
+				}
+				else
+				{
+					FContactTolerance = 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -283,6 +319,7 @@
 			DRAROVEL_Shape result;
 
 			result = new DRAROVEL_ShapePoint(this, null, false, 0, null, FDimension);
+			((DRAROVEL_ShapePoint)result).FContactTolerance = FContactTolerance;
 			result.unmapGeometry();
 			return result;
 		}
@@ -894,10 +931,41 @@
 		}
 
 		/// <summary>
-		/// The test depends on the other shape's type. For an arc the point must lie at zero
-		/// distance. For a point both coordinates must match, and a multipoint needs any member of
-		/// part 0 to match. A polygon needs the point to fall inside it, and every other type
-		/// yields false.
+		/// True for a distance from 0 up to and including ContactTolerance. With the default
+		/// tolerance only a distance of exactly 0 passes; negative distances and NaN never do.
+		/// </summary>
+		private bool isWithinTolerance(double _distance)
+		{
+			return (_distance >= 0) && (_distance <= FContactTolerance);
+		}
+
+		/// <summary>
+		/// Compares a vertex of another shape with this point. The gap is measured only when the
+		/// points are not the same and a tolerance is set, so the default result is that of
+		/// GisIsSamePoint alone.
+		/// </summary>
+		private bool isTouchingVertex(DRAROVEL_Point _vertex)
+		{
+			DRAROVEL_Point tp;
+
+			tp = GetPoint(0, 0);
+			if (LorlaRel.NDK.Units.GisDefs.GisIsSamePoint(_vertex, tp))
+			{
+				return true;
+			}
+			if (FContactTolerance > 0)
+			{
+				return isWithinTolerance(LorlaRel.NDK.Units.GisDefs.GisLineLength(tp, _vertex));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The test depends on the other shape's type. For an arc the point must lie within
+		/// ContactTolerance of it, which means at zero distance by default. For a point both
+		/// coordinates must match or the gap must be within the tolerance, and a multipoint needs
+		/// any member of part 0 to pass the same check. A polygon needs the point to fall inside
+		/// it or, when a tolerance is set, to lie that close to it. Every other type yields false.
 		/// </summary>
 		public override bool IsCommonPoint(DRAROVEL_Shape _shape)
 		{
@@ -914,14 +982,14 @@
 			switch (_shape.ShapeType)
 			{
 				case DRAROVEL_ShapeType.gisShapeTypeArc:
-						if (_shape.Distance(GetPoint(0, 0), 0) == 0)
+						if (isWithinTolerance(_shape.Distance(GetPoint(0, 0), 0)))
 						{
 							result = true;
 						}
 						break;
 
 				case DRAROVEL_ShapeType.gisShapeTypePoint:
-						if (LorlaRel.NDK.Units.GisDefs.GisIsSamePoint(_shape.GetPoint(0, 0), GetPoint(0, 0)))
+						if (isTouchingVertex(_shape.GetPoint(0, 0)))
 						{
 							result = true;
 						}
@@ -935,7 +1003,7 @@
 						int loop1 = 0;
 						while (end1 >= loop1)
 						{
-							if (LorlaRel.NDK.Units.GisDefs.GisIsSamePoint(_shape.GetPoint(0, loop1), GetPoint(0, 0)))
+							if (isTouchingVertex(_shape.GetPoint(0, loop1)))
 							{
 								result = true;
 								break;
@@ -952,6 +1020,11 @@
 							{
 								result = true;
 							}
+							else if (FContactTolerance > 0)
+							{
+								// Outside, but possibly only just: accept a near miss of the edge.
+								result = isWithinTolerance(_shape.Distance(GetPoint(0, 0), 0));
+							}
 						}
 						else
 						{
